Code that fires shots through the projectile controller has no way to tell whether any shot is still on screen. It cannot wait for the effects to finish before moving on. Callers need to ask how many shots currently hold a slot in either pool.

The controller tracks occupancy only through the two private flag arrays, projectileInUse and animationInUse. RunTargetedShot and RunAnimatedShot set a flag when they claim the first free index. The releasers clear it from the callback of the last tween. Nothing public reads these flags, so a caller cannot tell whether visuals are still playing. DFMonsterRunningSkill, for example, calls LaunchProjectile for each target. It only gets back a fixed loaded number, which says nothing about whether the shot is in flight or has finished.

The flags already answer the question, so I want a read-only count over both arrays rather than new bookkeeping. I could add a counter that goes up on claim and down on release. That would mean touching both runners and both releasers. It could also drift out of step with UpdateProjectiles and ResetProjectiles, which overwrite the flags directly. Counting the flags on demand stays correct whatever reset path was used. The pools are small fixed arrays, so a linear pass costs nothing that matters. I loop over the flag arrays' own lengths so the indexing cannot go past them, even if a pool and its flag array were sized differently. I also extend the header comment so it mentions the new query.

There are three edge cases. A shot still waiting out its delay has not claimed a slot yet, so it is not counted. The summary says so, because a caller might otherwise expect a launch to show up at once. A shot dropped because its target IsReady, or because the pool is full, never counts. ResetProjectiles rewrites only the projectile flags, so animation slots still count after it. That is true of the flags and the count just reports it. A test should launch one animated shot with a zero delay, then check that the count is 1 while the scale tween runs and 0 after its callback.

For example, suppose two animated shots are mid-flight and one targeted shot is in its scale-out. Today no caller can learn anything about them. With the new query the answer is 3. Once all three final callbacks have run, it is 0, which is probably also the value right after UpdateProjectiles.

@@ -6,7 +6,8 @@
  * position, depth, clip and tweens, and hands the slot to a releaser that the final tween's
  * callback calls to clear the flag. If the pool is full, or if the target's IsReady returns true
  * when the delay ends, the shot is dropped without notice. UpdateProjectiles and ResetProjectiles
- * put the pools back into a known state.
+ * put the pools back into a known state, and GetActiveShotCount reports how many slots are held
+ * right now.
  */
 using Boo.Lang;
 using Core;
@@ -106,6 +107,30 @@
 		{
 			this.projectileInUse[i] = (EmbeddedResourceLoader.bxn(179216) != 0);
 		}
+	}
+
+	/// <summary>
+	/// Counts the slots currently flagged in use in both pools. A shot counts from the moment its
+	/// runner claims a slot until its final tween releases it, so shots still in their delay do not.
+	/// </summary>
+	public virtual int GetActiveShotCount()
+	{
+		int count = 0;
+		for (int i = 0; i < this.projectileInUse.Length; i++)
+		{
+			if (this.projectileInUse[i])
+			{
+				count++;
+			}
+		}
+		for (int i = 0; i < this.animationInUse.Length; i++)
+		{
+			if (this.animationInUse[i])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
